Replaying a recorded enqueue or dequeue on a queue entry currently does everything a client call does. It builds a full response and a second idempotent operation, both discarded, and a replayed dequeue overwrites the item stored in the very operation being replayed. Replay should only bring the queue, its size and its version up to date, and leave the recorded operation exactly as it arrived. Responses to ordinary Enqueue and Dequeue calls must not change, nor may the version check or the error for unknown op codes. This matters because replay runs once for every replicated write.

ExecuteIdempotentOperation checks the version, then hands the recorded operation to the public Enqueue or Dequeue and ignores what comes back. Those two methods were written for a caller who wants an answer. They change the queue, adjust the size, assemble a response, create an idempotent operation so the change can be replayed elsewhere, and move the version. A replay needs the first two steps and the last one. Everything in between is built and dropped.

The waste is easy to see in Enqueue. When the write mode is not None, or the entry has add notifiers, the values are copied into a fresh ClusteredList for response.Values. If the enqueue succeeded, a new idempotent operation is created as well, in its persistence form when persistence is on. On replay nobody reads either of them. For a large bulk enqueue the list is as long as the bulk, and it is allocated on a path that runs for each replicated write.

Dequeue has a worse side effect than wasted memory. After removing values it assigns operation.Item, and on replay that operation is the recorded one. The record is therefore rewritten by the act of applying it. For a single dequeue, Item becomes whatever this entry had at its head; for a bulk dequeue it becomes null. If anything looks at the record after the replay, it sees what this entry found and not what the originating entry recorded.

Take a recorded single dequeue whose Item is A, replayed on an entry whose head is a separately deserialized copy of A. Today Item ends up pointing at the local copy, and a one-element list and a new QueueIdempotentOperation are created and lost. If the two entries had ever drifted apart and the local head were X, Item would silently turn into X and the evidence of the drift would be gone. With the new code the head still leaves the queue, the size falls by its InMemorySize, the version moves, and Item is still the original A.

A second example: a bulk enqueue of three values, replayed while the write mode on the operation is something other than None. At present the queue grows by three, the size grows by the total that EnqueueBulk reports, a three-element copy is made for Values, and a new idempotent operation is constructed. Afterwards the queue and size change by the same amounts and the other two objects never exist.

There is also an ordering hazard. In Enqueue the values go into the queue first, then operation.WriteThruOptions.Mode is read, and only at the end does UpdateVersion run. Should a replayed operation ever arrive without write-through options, the read would throw with the values already in and the version unmoved, and a retry would probably pass the version check and add them twice. Whether such a record can occur has to be checked elsewhere. Replay has no use for those options, so it should not depend on them at all.

The simplest fix I can think of is a flag on Enqueue and Dequeue saying "this is a replay", with the response code skipped under it. I don't want that. Both are public methods with a settled signature, the flag would leak into every caller's view, and each method would return a half-filled response in one of its modes. Copying the two switch statements into the replay code is no better, because then the rule for how each operation type changes the queue and the size would live twice and could drift.

So I split along the line that is already there. AddValues holds the enqueue switch with its size accounting, and RemoveValues holds the dequeue one. Enqueue and Dequeue call them and then build their answer; ReplayEnqueue and ReplayDequeue call them and then only move the version. The size arithmetic stays in one place for each direction, and a client call and its replay cannot disagree about it.

Creating the idempotent operation gets its own small methods, CreateEnqueueRecord and CreateDequeueRecord. The second is now the only place that assigns operation.Item, and only Dequeue calls it, which makes it plain that a replay cannot touch the field. Both must run before UpdateVersion, since the record has to carry the version the change was made against. Otherwise the version comparison on the receiving side would be given the wrong number. I keep that order in both public methods.

RemoveValues has to tell three situations apart: values were removed, a bulk request found nothing, or the operation type is not one it handles. I return the removed values as a list, possibly empty, and null for an unhandled type. A single dequeue returns a one-element array, a trivial cost even on replay. For the bulk case I hand back the list DequeueBulk already produced, after lowering the size for each value, so replay makes no second copy of it.

The public results must come out as they do now, in the corner cases too. A bulk dequeue that removes nothing currently leaves Values unset but still produces an idempotent operation with a null Item, because the assignment to Values sits inside the loop. I keep that by assigning Values only when the removed list has elements, and by creating the record whenever the list is not null. An unhandled type still yields no record, and the version still moves.

On the enqueue side the opId keeps its int.MinValue starting value for an unhandled type, and only the persistence form of the record receives it. The persistence check stays ahead of the change to the queue, so if it ever fails it still fails before anything has been enqueued. Replay discards the opId. It used to be handed only to a record that was thrown away, so nothing is lost there.

One thing remains to confirm outside this class: that no code relies on a replay filling in operation.Item for a dequeue whose record arrived without it. I think that is unlikely, because the originating Dequeue sets Item before it creates the record. The comments that describe replay as going back through Enqueue and Dequeue, and Item as being used on replay, become false or already mislead, so they are rewritten along with the code.

Tests should pin down both halves. An entry can be made with new QueueEntry(null, null), as existing tests do. For replay, apply a recorded single dequeue and a recorded bulk one, and assert that the count and InMemorySize drop by the right values, that the version moves, and that the operation's Item is the same reference as before. A stale version must leave everything alone, and an unknown op code must still throw. For the public methods, check Values and the record for one dequeue, a bulk that returns several values, and a bulk on an empty queue.

@@ -2,7 +2,9 @@
  * Holds a cached queue of JSON values, applies queue operations to it, and keeps the entry's byte
  * size and version current. Enqueue and Dequeue change _data, adjust collectionSize by each
  * value's InMemorySize, and call UpdateVersion. Each returns a response carrying an idempotent
- * operation, which ExecuteIdempotentOperation later replays through the same two methods.
+ * operation. ExecuteIdempotentOperation later replays that operation through ReplayEnqueue or
+ * ReplayDequeue, which change the queue by the same steps but build no response and leave the
+ * recorded operation untouched.
  * GetCollectionChunk pages through a clone of the queue and uses dataTypeVersion to detect changes
  * between pages. Transactions, clearing and state transfer act on both the base entry and _data.
  */
@@ -106,34 +108,17 @@
 
         #region /                 --- IQueueEntry ---           /
 
+        /// <summary>
+        /// Enqueues on behalf of a caller. The queue is changed first, the response is then built
+        /// against the version the change was made on, and the version moves last.
+        /// </summary>
         public CollectionResponse<bool> Enqueue(QueueEnqueueOperation operation, OperationContext context)
         {
             bool isPersistenceEnabled = PersistenceStoreUtil.IsPersistenceEnabled(context);
             CollectionResponse<bool> response = new CollectionResponse<bool>();
 
-            // Stays int.MinValue unless one of the two cases runs, and only the persistence
-            // operation receives it.
-            int opId = int.MinValue;
-
-            switch (operation.OperationType)
-            {
-                case QueueOperationBase.OpType.Enqueue:
-                    // A single enqueue takes only the first element of the operation's collection.
-                    _data.Enqueue(operation.Collection[0], out opId);
-                    IncrementSize(operation.Collection[0].InMemorySize);
-                    response.Result = true;
-                    break;
-
-                case QueueOperationBase.OpType.EnqueueBulk:
-                    // The queue reports the total size of the added values and the opId of the
-                    // bulk add.
-                    _data.EnqueueBulk(operation.Collection, out int size, out opId);
-                    IncrementSize(size);
-                    response.Result = true;
-                    break;
-            }
-
-            bool added = response.Result;
+            bool added = AddValues(operation, out int opId);
+            response.Result = added;
 
             // The enqueued values are copied into the response only when write-through is active
             // or add notifiers exist; otherwise Values stays unset.
@@ -145,14 +130,7 @@
 
             if (added)
             {
-                // With persistence enabled, the operation also carries the queue's opId; either
-                // way it is tagged EnqueueProcessed, so ExecuteIdempotentOperation routes it back
-                // to Enqueue.
-                var idempotentOperation = isPersistenceEnabled ?
-                    new PersistenceQueueIdempotentOperation(QueueOpCodes.EnqueueProcessed, dataTypeVersion, operation, opId,context)
-                    : new QueueIdempotentOperation(QueueOpCodes.EnqueueProcessed, dataTypeVersion, operation,context);
-
-                response.IdempotentOperation = idempotentOperation;
+                response.IdempotentOperation = CreateEnqueueRecord(operation, opId, isPersistenceEnabled, context);
 
                 response.IdempotentOperation.HasExternalDependency = HasExternalDependency;
             }
@@ -165,50 +143,31 @@
             return response;
         }
 
+        /// <summary>
+        /// Dequeues on behalf of a caller, in the same order as Enqueue: the queue, the response,
+        /// and then the version.
+        /// </summary>
         public CollectionResponseBase Dequeue(QueueDequeueOperation operation, OperationContext context)
         {
-            bool response = false;
-            ExtendedJsonValueBase result = null;
             CollectionResponseBase dequeueResponse = new CollectionResponseBase();
 
-
-            switch (operation.OperationType)
-            {
-                case QueueDequeueOperation.OpType.Dequeue:
-                    // Values then holds exactly one element, and the size drops by that value's
-                    // InMemorySize.
-                    result = _data.Dequeue();
-                    dequeueResponse.Values = new ClusteredList<ExtendedJsonValueBase>() { result };
-                    DecrementSize(result.InMemorySize);
-                    response = true;
-                    break;
-
-                case QueueDequeueOperation.OpType.DequeueBulk:
-                    // Returns at most MaxItems values, and the size is reduced item by item as
-                    // they are copied into the response list.
-                    IList<ExtendedJsonValueBase> data = _data.DequeueBulk(operation.MaxItems);
-
-                    ClusteredList<ExtendedJsonValueBase> list = new ClusteredList<ExtendedJsonValueBase>();
-                    foreach (ExtendedJsonValueBase item in data)
+            // Null only when the operation type is not one that RemoveValues handles.
+            IList<ExtendedJsonValueBase> removed = RemoveValues(operation);
+
+            if (removed != null)
+            {
+                // If no values came off the queue, Values stays unset.
+                if (removed.Count > 0)
+                {
+                    ClusteredList<ExtendedJsonValueBase> values = new ClusteredList<ExtendedJsonValueBase>();
+                    foreach (ExtendedJsonValueBase item in removed)
                     {
-                        list.Add(item);
-                        // Assigned inside the loop, so if no values come back, Values stays unset.
-                        dequeueResponse.Values = list;
-                        DecrementSize(item.InMemorySize);
+                        values.Add(item);
                     }
-                    response = true;
-                    break;
-
-            }
-
-            if (response)
-            {
-                // Item holds the single dequeued value used on replay; after a bulk dequeue,
-                // result is still null, so Item is null.
-                operation.Item = result;
-                QueueIdempotentOperation idempotentOperation = new QueueIdempotentOperation(
-                    QueueOpCodes.DequeueProcessed, dataTypeVersion, operation,context);
-                dequeueResponse.IdempotentOperation = idempotentOperation;
+                    dequeueResponse.Values = values;
+                }
+
+                dequeueResponse.IdempotentOperation = CreateDequeueRecord(operation, removed, context);
 
                 dequeueResponse.IdempotentOperation.HasExternalDependency = HasExternalDependency;
             }
@@ -265,6 +224,71 @@
             return response;
         }
         #endregion
+
+        #region /                 --- Queue Changes ---           /
+        /// <summary>
+        /// Adds the operation's values to the queue and raises the size to match. Shared by
+        /// Enqueue and ReplayEnqueue, so it neither builds a response nor moves the version.
+        /// </summary>
+        /// <param name="operation">The enqueue to apply; it is only read.</param>
+        /// <param name="opId">The id the queue gave to the add, or int.MinValue if nothing was
+        /// applied.</param>
+        /// <returns>False if the operation type is neither a single nor a bulk enqueue.</returns>
+        private bool AddValues(QueueEnqueueOperation operation, out int opId)
+        {
+            opId = int.MinValue;
+
+            switch (operation.OperationType)
+            {
+                case QueueOperationBase.OpType.Enqueue:
+                    // A single enqueue takes only the first element of the operation's collection.
+                    _data.Enqueue(operation.Collection[0], out opId);
+                    IncrementSize(operation.Collection[0].InMemorySize);
+                    return true;
+
+                case QueueOperationBase.OpType.EnqueueBulk:
+                    // The queue reports the total size of the added values and the opId of the
+                    // bulk add.
+                    _data.EnqueueBulk(operation.Collection, out int size, out opId);
+                    IncrementSize(size);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes values off the head of the queue and lowers the size to match. Shared by Dequeue
+        /// and ReplayDequeue, so it neither builds a response nor moves the version.
+        /// </summary>
+        /// <param name="operation">The dequeue to apply; it is only read.</param>
+        /// <returns>The removed values in queue order, which may be empty after a bulk dequeue, or
+        /// null if the operation type is neither a single nor a bulk dequeue.</returns>
+        private IList<ExtendedJsonValueBase> RemoveValues(QueueDequeueOperation operation)
+        {
+            switch (operation.OperationType)
+            {
+                case QueueDequeueOperation.OpType.Dequeue:
+                    ExtendedJsonValueBase head = _data.Dequeue();
+                    DecrementSize(head.InMemorySize);
+                    return new ExtendedJsonValueBase[] { head };
+
+                case QueueDequeueOperation.OpType.DequeueBulk:
+                    // Returns at most MaxItems values.
+                    IList<ExtendedJsonValueBase> data = _data.DequeueBulk(operation.MaxItems);
+                    foreach (ExtendedJsonValueBase item in data)
+                    {
+                        DecrementSize(item.InMemorySize);
+                    }
+                    return data;
+
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region /                 --- IDataEntry ---           /
         public override GetCollectionChunkResponseBase
             GetCollectionChunk(GetCollectionChunkOperation operation, OperationContext context)
@@ -322,7 +346,8 @@
         #region / ------- Idempotent Operation ------- / 
         /// <summary>
         /// Replays a recorded enqueue or dequeue on this entry; when VerifyVersion rejects the
-        /// operation's version, nothing is applied.
+        /// operation's version, nothing is applied. Only the queue, its size and the version
+        /// change; the recorded operation stays as it was received.
         /// </summary>
         public void ExecuteIdempotentOperation(QueueIdempotentOperation operation)
         {
@@ -334,16 +359,72 @@
             switch (operation.OpCode)
             {
                 case QueueOpCodes.EnqueueProcessed :
-                    this.Enqueue((QueueEnqueueOperation)operation.DataTypeOp, operation.Context);
+                    ReplayEnqueue((QueueEnqueueOperation)operation.DataTypeOp);
                     break;
                 case QueueOpCodes.DequeueProcessed :
-                    this.Dequeue((QueueDequeueOperation)operation.DataTypeOp, operation.Context);
+                    ReplayDequeue((QueueDequeueOperation)operation.DataTypeOp);
                     break;
 
                 default:
                     // Any op code other than the two processed ones throws.
                     throw new Exception("Unhandled Case for" + operation.OpCode.ToString() + " in ExecuteQueueIdempotentOperation on Performing Replication");
             }
+        }
+
+        /// <summary>
+        /// Applies a recorded enqueue. The opId matters only to a new record, and a replay creates
+        /// none, so it is discarded.
+        /// </summary>
+        private void ReplayEnqueue(QueueEnqueueOperation operation)
+        {
+            AddValues(operation, out _);
+
+            // Moves on every replay, as it does on every Enqueue, so that both entries stay on
+            // the same version.
+            UpdateVersion();
+        }
+
+        /// <summary>
+        /// Applies a recorded dequeue. The removed values are dropped, and the operation's Item
+        /// keeps the value that was recorded when the dequeue first ran.
+        /// </summary>
+        private void ReplayDequeue(QueueDequeueOperation operation)
+        {
+            RemoveValues(operation);
+            UpdateVersion();
+        }
+
+        /// <summary>
+        /// Creates the operation that lets an enqueue be replayed. It must be called before
+        /// UpdateVersion, because it carries the version the enqueue was made against.
+        /// </summary>
+        private QueueIdempotentOperation CreateEnqueueRecord(QueueEnqueueOperation operation, int opId, bool isPersistenceEnabled, OperationContext context)
+        {
+            // With persistence enabled, the operation also carries the queue's opId; either way it
+            // is tagged EnqueueProcessed, so ExecuteIdempotentOperation routes it to ReplayEnqueue.
+            if (isPersistenceEnabled)
+            {
+                return new PersistenceQueueIdempotentOperation(
+                    QueueOpCodes.EnqueueProcessed, dataTypeVersion, operation, opId, context);
+            }
+
+            return new QueueIdempotentOperation(
+                QueueOpCodes.EnqueueProcessed, dataTypeVersion, operation, context);
+        }
+
+        /// <summary>
+        /// Creates the operation that lets a dequeue be replayed. Like CreateEnqueueRecord, it must
+        /// be called before UpdateVersion.
+        /// </summary>
+        private QueueIdempotentOperation CreateDequeueRecord(QueueDequeueOperation operation, IList<ExtendedJsonValueBase> removed, OperationContext context)
+        {
+            // Item records the value taken by a single dequeue; after a bulk dequeue it is null.
+            operation.Item = operation.OperationType == QueueDequeueOperation.OpType.Dequeue
+                ? removed[0]
+                : null;
+
+            return new QueueIdempotentOperation(
+                QueueOpCodes.DequeueProcessed, dataTypeVersion, operation, context);
         }
         #endregion
 
